Several programs share this settings file, but saving from one that does not recognise a setting silently deletes that setting. An older program can therefore wipe what a newer one stored. Settings a program does not recognise should survive its load and save unchanged.

Save builds a fresh root element from the properties this class has and writes it over any existing file. ReloadFromDisk takes only the elements it asks for by name and keeps nothing of the rest. An element that this build has no property for is therefore lost on the first save, with no warning. The file is shared between programs, and some view models construct their own instance of this class, so a program that is one version behind probably needs only one ordinary save to lose a newer program's setting.

I want to remember the unrecognised elements at load time and write them after the known ones. The other obvious way is to reopen the file inside Save and copy across whatever the new root lacks. That cannot tell an unknown setting from a known one that is deliberately absent: if CurrentUITheme has been set to null and is left out of the output, its old value would come back from disk. It would also add a read, with its own failures, to every save. For deciding what is known, each element carries the name of its property, so looking the name up among the public properties of the class avoids a second list that someone has to maintain.

Take a file with ShowWatermark set to false and a PreviewQuality element holding 3. Today the load picks up false and ignores PreviewQuality, and the next save writes ShowWatermark without it. With the change, the save writes ShowWatermark as false and then PreviewQuality with 3 after CurrentUITheme. A file that holds only known elements gives an empty list, so its output stays as it is now.

The kept elements still belong to the loaded root, and LINQ to XML copies an element that already has a parent, so saving twice does not duplicate or move them. They are as old as the last load, so something another program adds afterwards is still overwritten. An unreadable file leaves nothing to carry over, because the root is then empty. Only whole elements under the root are kept, not extra attributes or comments beside them. A test should load a file with an unknown nested element, save twice, and check that it appears exactly once with its content intact, and that a known setting cleared to null does not return.

@@ -24,6 +24,10 @@
     public class SharedApplicationSettings : ISharedApplicationSettings
     {
         private static readonly ILog Log = LogManager.GetLogger();
+
+        // Elements of the loaded file that have no property here, probably written by a newer
+        // program that shares the file. Save writes them back unchanged.
+        private List<XElement> unknownElements;
 
         public SharedApplicationSettings(IUserApplicationDataFolders userApplicationDataFolders)
         {
@@ -86,7 +90,10 @@
                 Element(nameof(EnableCommunity), EnableCommunity),
                 Element(nameof(ShowWatermark), ShowWatermark),
                 Element(nameof(UserUICulture), UserUICulture.Name),
-                Element(nameof(CurrentUITheme), CurrentUITheme));
+                Element(nameof(CurrentUITheme), CurrentUITheme),
+                // These still have the loaded root as parent, so XElement adds copies of them and
+                // the list can be written again by the next Save.
+                unknownElements);
             // Replaces any existing file. Write errors are not caught here and reach the caller.
             root.Save(SettingsFileAbsolutePath);
         }
@@ -131,6 +138,13 @@
             ShowWatermark = (bool?)root.Element(nameof(ShowWatermark)) ?? true;
             UserUICulture = CultureInfo.GetCultureInfo((string)root.Element(nameof(UserUICulture)) ?? string.Empty);
             CurrentUITheme = (string)root.Element(nameof(CurrentUITheme)) ?? "Dark";
+
+            // Every setting is stored under its property's name, so an element that matches no
+            // public property is one this version does not know. A known setting that is unset
+            // must not end up here, or Save would bring its old value back.
+            unknownElements = root.Elements()
+                .Where(element => typeof(SharedApplicationSettings).GetProperty(element.Name.ToString()) == null)
+                .ToList();
         }
 
         public void Dispose()
